In a problem report for a failed tool, any parameter the user left blank is silently left out. Support cannot tell an empty parameter from one the report does not cover. The report should also name the parameters that had no value, without cluttering the list of filled ones.

The loop over args.Parameters reads ValueAsText and adds a line with the parameter's display name to values only when that text is not blank and the parameter is either not an XtStringValueParameter or has AddField set. A blank parameter fails that condition and its name goes nowhere. For a failed tool this is often the interesting part, since a forgotten input or an unset option may well be the cause. The reader of the report sees by name only the parameters that were filled in and has to guess about the rest.

I want the blank ones collected by display name while the loop runs and written as one line after the values. Printing each in place as a name with an empty value would also work, but a tool with many optional parameters would then bury the useful lines. One summary line keeps the existing lines and their order as they are. The AddField rule has to apply to the blank ones as well: a string-value parameter with AddField false is kept out of the report when it has a value, so it should not turn up just because it is empty. I therefore evaluate that rule once and use it for both cases, and the comment about blank values being skipped needs rewording.

Take a tool with Distance set to "10 Meters" and Output Name set to "". Today the section gets "Distance: 10 Meters" and nothing for Output Name. Afterwards it gets that same line followed by "Parameters without a value: Output Name". If Distance is blank too, today no value line is added for either; afterwards the summary reads "Parameters without a value: Distance, Output Name".

When every reported parameter has a value, the summary is not written at all, so such a report reads as it does now. Text of only spaces counts as blank, because the same IsNullOrWhiteSpace test decides both cases. A test should pin down the mixed case, the all-filled case, and a blank string-value parameter with AddField false, which must stay unnamed.

@@ -222,6 +222,7 @@
                 if (args != null)
                 {
                     var values = new List<string>();
+                    var blankParameters = new List<string>();
 
                     foreach (var p in args.Parameters)
                     {
@@ -230,10 +231,16 @@
                             string parameterValue = p.ValueAsText;
 
                             var fieldParameter = p as XtStringValueParameter;
-                            // Blank values are skipped. A string-value parameter is listed only
-                            // when AddField is true, and every other parameter type passes that
-                            // second test.
-                            if (!String.IsNullOrWhiteSpace(parameterValue) && (fieldParameter == null || fieldParameter.AddField))
+                            // A string-value parameter is reported only when AddField is true;
+                            // every other parameter type is always reported.
+                            bool isReported = fieldParameter == null || fieldParameter.AddField;
+
+                            // A blank value gets no line of its own; the parameter is named in
+                            // the summary line after the loop.
+                            if (isReported && String.IsNullOrWhiteSpace(parameterValue))
+                                blankParameters.Add(p.DisplayName);
+
+                            if (isReported && !String.IsNullOrWhiteSpace(parameterValue))
                             {
                                 var fieldsContainer = p as XtFieldsParameter;
                                 if (fieldsContainer != null)
@@ -268,6 +275,11 @@
                         }
                     }
 
+                    // Blank parameters share a single line below the values, so that many unset
+                    // options do not bury the filled ones.
+                    if (blankParameters.Count > 0)
+                        values.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", "Parameters without a value", String.Join(", ", blankParameters)));
+
                     // One line per collected value; an empty list still appends an empty line,
                     // which the trimming in CreateInternalReport later strips.
                     string reportDictionaryText = String.Join(Environment.NewLine, values);
